A cart update can be half read or half written without anyone noticing. If the incoming data ends inside a text field, the shortened text is accepted as if it were complete, so a subtotal can lose digits. When reading does fail, a reused object is left with a mix of old and new values. Writing a cart with a null entry fails only after part of the message has gone out, and a text too long for its length byte goes out corrupt.

Truncated text should be an error, a failed read should leave the object as it was, and a null entry or over-long text should be refused before anything is written. The byte layout must not change.

The message has a fixed layout, and both directions walk through it field by field, acting on each field as they reach it. Unpack stores every value into its field the moment it is read, and Pack sends every value to the writer the moment it is encoded. Neither has a point at which the message is known to be good. That is the common root of the trouble: a problem found late cannot undo what has already happened.

The quietest failure is in the text fields. Unpack reads a length byte and passes it to ReadBytes, which does not throw when the stream runs out; it returns however many bytes it got. The result goes straight into the UTF-8 decoder with no comparison against the length. For errorMessage a later read usually hits the end and throws anyway, but subtotal is the last field, so nothing comes after it to notice the loss.

A concrete input makes this plain. Take the bytes 01, 00 00, 00, 00 00, 04, 34 2E: success true, error code 0, an empty message, no items, then a subtotal that claims four bytes and supplies two. Under the present code Unpack returns normally and the subtotal is "4.". With the length compared, the same input raises an EndOfStreamException saying that subtotal is cut short, expected 4 bytes, and the stream ended after 2. The store service copies the subtotal into the current cart, so a clipped amount would probably reach the player.

EndOfStreamException is the right type because it is what ReadBoolean, ReadInt16, ReadByte and ReadUInt16 already throw at the end of the data. Anything that copes with a message cut inside a number then copes with one cut inside a text. Whether the code that drives the message reading catches it still has to be checked, but it is not a new kind of failure for it to meet.

The second read problem is the half-updated object. If the data stops after the error code, _success and _errorCode already hold the new values while the message, items and subtotal belong to the previous update. When the object is built from a reader, the constructor throws and nobody gets the object, so this only bites when Unpack is called on an existing instance. It is a public method, so that use is open to anyone.

I fix that by reading everything into locals and assigning the five fields together at the end. Plain assignments cannot fail, so either all of them happen or none do. The item array gets the same treatment: it is filled as a local and becomes _cartItems only after the subtotal has been read too. The reader itself is not rewound on failure, since not every stream can seek, so the guarantee covers the object and not the stream position.

On the writing side, the null-entry check sits inside the loop that writes the items. With success true, error code 0, a null message and an array holding one null, the present Pack writes one byte, two bytes, a zero length byte and a two-byte count, six bytes in all, and then throws InvalidOperationException. Whoever reads that stream next is left with a count that promises an item that never comes. Checking the array before the first write gives the same exception with the same text and zero bytes written.

The other writing fault is less obvious. The comment beside the byte cast says the setter limit keeps it from wrapping, yet the header says that Unpack writes the fields directly and skips those checks. Decoding can make a text grow: a byte that is not valid UTF-8 becomes the replacement character, which takes three bytes when encoded again. So a text that arrived within the limit can leave above it.

With numbers: an error message of one hundred 0xFF bytes is read as one hundred replacement characters. Packing that again produces 300 bytes, and in the default unchecked context the cast to byte turns 300 into 44. The present code writes a prefix of 44 followed by all 300 bytes, and everything after the first 44 is taken for the item count and beyond. Under the new code Pack throws an InvalidOperationException that names errorMessage and the 300 bytes, and nothing is written.

I considered refusing such a text in Unpack by going through the property setters. That would reject a message which is complete and which callers can read today, merely because it could not be sent back out. Clipping the text to 255 bytes in Pack would keep things moving but silently change the content, which is the sort of damage I am trying to stop. Refusing at the moment of packing puts the error exactly where the limit matters.

Another route for Pack is to write into a MemoryStream and copy the finished bytes across. It would also cover a cart item that throws from its own Pack, which checking first does not. But it duplicates the whole payload on every send and bypasses the caller's writer while the items are packed. Checking first costs one walk over the array and deals with every failure this class can detect about its own data. An item that fails inside its own Pack can probably still leave partial output, and that belongs with the item.

The order of the checks matters a little. A message with both a null entry and an over-long text fails on the null entry today, because the text never raises anything. I therefore check the items first and encode the two texts afterwards, so that case keeps its present exception. The encoded bytes are kept and written later, so the texts are encoded only once. A null text becomes an empty byte array, which gives a zero length byte and nothing after it, just as now.

Since errorMessage and subtotal follow the same rules, reading, encoding and writing them each move into one small private helper that takes the field name where an error needs it. That way the two fields cannot drift apart. Field order, prefix widths and contents of a valid message are untouched, so Size needs no matching change even though the header ties the three together. The header should, however, describe the new all-or-nothing behaviour.

Tests should pin the nine-byte input above: the exception is thrown, and an instance that already held other values still holds all five of them. The same input with the full four subtotal bytes must still read as "4.99". For writing, a null entry and the hundred 0xFF bytes read and packed again should both throw with the target stream's length still zero. A round trip with a 255-byte text guards the boundary, and one with null texts and a null array confirms they still come back empty.

@@ -6,7 +6,8 @@
  * one-byte length. Pack writes the same order and Size adds up the same widths, so the three must
  * change together. The property setters cap each string at 255 UTF-8 bytes and the item array at
  * 65535 entries so that the prefixes can hold them; Unpack writes the fields directly and skips
- * those checks.
+ * those checks. Unpack assigns the fields only after the whole message has been read, and Pack
+ * checks the items and both strings before it writes the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,19 @@
         Unpack(reader);
       }
 
+      /// <summary>
+      /// Reads the whole message into locals and assigns the fields last, so a read that throws
+      /// leaves this object as it was. The reader is not rewound.
+      /// </summary>
       public void Unpack(BinaryReader reader) {
         // success
-        _success = reader.ReadBoolean();
+        bool unpackedSuccess = reader.ReadBoolean();
 
         // errorCode
-        _errorCode = reader.ReadInt16();
+        short unpackedErrorCode = reader.ReadInt16();
 
         // errorMessage
-        int errorMessageLength = reader.ReadByte();
-        // The length byte limits the read to 0..255 bytes. A zero length gives "", so a message
-        // packed as null comes back as an empty string.
-        byte[] errorMessageBytes = reader.ReadBytes(errorMessageLength);
-        _errorMessage = System.Text.Encoding.UTF8.GetString(errorMessageBytes);
+        string unpackedErrorMessage = ReadText(reader, "errorMessage");
 
         // cartItems
 
@@ -170,15 +171,20 @@
         // The array is sized from the count on the wire before any item is read. Each CartItem
         // constructor consumes its own bytes from the same reader, so the items must be read
         // strictly in sequence.
-        _cartItems = new CartItem[cartItemsCount];
+        CartItem[] unpackedCartItems = new CartItem[cartItemsCount];
         for (int i = 0; i < cartItemsCount; ++i) {
-          _cartItems[i] = new CartItem(reader);
+          unpackedCartItems[i] = new CartItem(reader);
         }
 
         // subtotal
-        int subtotalLength = reader.ReadByte();
-        byte[] subtotalBytes = reader.ReadBytes(subtotalLength);
-        _subtotal = System.Text.Encoding.UTF8.GetString(subtotalBytes);
+        string unpackedSubtotal = ReadText(reader, "subtotal");
+
+        // Nothing below can throw, so the fields change together or not at all.
+        _success = unpackedSuccess;
+        _errorCode = unpackedErrorCode;
+        _errorMessage = unpackedErrorMessage;
+        _cartItems = unpackedCartItems;
+        _subtotal = unpackedSubtotal;
 
       }
 
@@ -190,7 +196,15 @@
         Pack(writer);
       }
 
+      /// <summary>
+      /// Throws InvalidOperationException before anything is written if the cart items contain a
+      /// null entry or a string does not fit its one-byte length.
+      /// </summary>
       public void Pack(BinaryWriter writer) {
+        CheckCartItems();
+        byte[] errorMessageBytes = EncodeText(_errorMessage, "errorMessage");
+        byte[] subtotalBytes = EncodeText(_subtotal, "subtotal");
+
         // success
         writer.Write(_success);
 
@@ -198,27 +212,13 @@
         writer.Write(_errorCode);
 
         // errorMessage
-        if (_errorMessage != null) {
-          // The byte array is written directly, not through writer.Write(string), so the prefix is
-          // a single byte rather than BinaryWriter's 7-bit encoded length. The setter limit keeps
-          // the byte cast from wrapping.
-          byte[] errorMessageBytes = System.Text.Encoding.UTF8.GetBytes(_errorMessage);
-          writer.Write((byte)(errorMessageBytes.Length));
-          writer.Write(errorMessageBytes);
-        } else {
-          writer.Write((byte)0);
-        }
+        WriteText(writer, errorMessageBytes);
 
         // cartItems
 
         if (_cartItems != null) {
           writer.Write((ushort)(cartItems.Length));
           for (int i = 0; i < cartItems.Length; ++i) {
-            // By the time a null entry throws, the count and the earlier items are already
-            // written. Reading Size first raises the same error without writing anything.
-            if (cartItems[i] == null) {
-              throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-            }
             _cartItems[i].Pack(writer);
           }
         } else {
@@ -226,13 +226,7 @@
           writer.Write((ushort)0);
         }
         // subtotal
-        if (_subtotal != null) {
-          byte[] subtotalBytes = System.Text.Encoding.UTF8.GetBytes(_subtotal);
-          writer.Write((byte)(subtotalBytes.Length));
-          writer.Write(subtotalBytes);
-        } else {
-          writer.Write((byte)0);
-        }
+        WriteText(writer, subtotalBytes);
       }
 
       /**
@@ -300,6 +294,50 @@
         return true;
       }
 
+      private static string ReadText(BinaryReader reader, string fieldName) {
+        // The length byte limits the read to 0..255 bytes. A zero length gives "", so a string
+        // packed as null comes back as an empty string.
+        int length = reader.ReadByte();
+        byte[] bytes = reader.ReadBytes(length);
+        // At the end of the stream ReadBytes returns what is left instead of throwing.
+        if (bytes.Length < length) {
+          throw new EndOfStreamException(string.Format("{0} is cut short: expected {1} bytes but the stream ended after {2}.", fieldName, length, bytes.Length));
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes);
+      }
+
+      private static byte[] EncodeText(string text, string fieldName) {
+        if (text == null) {
+          return new byte[0];
+        }
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        // Unpack skips the setter limit, and bytes that are not valid UTF-8 decode to replacement
+        // characters of three bytes each, so an unpacked string can outgrow its length byte.
+        if (bytes.Length > byte.MaxValue) {
+          throw new System.InvalidOperationException(string.Format("{0} string takes {1} bytes. Must be less than or equal to 255 bytes to be packed.", fieldName, bytes.Length));
+        }
+        return bytes;
+      }
+
+      private static void WriteText(BinaryWriter writer, byte[] bytes) {
+        // The byte array is written directly, not through writer.Write(string), so the prefix is
+        // a single byte rather than BinaryWriter's 7-bit encoded length. EncodeText keeps the
+        // byte cast from wrapping.
+        writer.Write((byte)(bytes.Length));
+        writer.Write(bytes);
+      }
+
+      private void CheckCartItems() {
+        if (_cartItems == null) {
+          return;
+        }
+        for (int i = 0; i < _cartItems.Length; ++i) {
+          if (_cartItems[i] == null) {
+            throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
+          }
+        }
+      }
+
       public static bool operator ==(CartUpdated a, CartUpdated b) {
         // If both are null, or both are same instance, return true.
         if (object.ReferenceEquals(a, null)) {
